Dragging items in the research queue panel fails silently. A drop whose technology has no matching entry in the department's queue posts no order and says nothing, and a drop of a technology missing from the panel's own list quietly adds an entry. Refused, interrupted or misplaced drags, a missing end-turn service, and a wrong number of remaining-turn counts leave no trace either. We want the Unity log to show how each drag starts and ends and to flag these inconsistencies with enough detail to diagnose them. Panel behaviour must stay as it is, with no per-frame logging.

What strikes me about the drag code is how many different outcomes look identical from outside. On release, the panel either posts an OrderMoveResearch and reorders its list, finds no matching Construction and does nothing, or has no valid target slot and does nothing. In all three cases the drag ends and the log holds nothing. If a player says that an item jumped back, I have no way to tell which of them happened.

The most suspicious of these is the null Construction. The release code looks up the department's queue entry by comparing element names with the dragged technology. When the lookup fails, the panel is offering something that the department does not have queued, so the two views disagree. That deserves a warning that names the technology and the contents of the panel's list, because the comparison between them is what I need next.

The second quiet problem is the result of guiTechnologiesQueue.Remove, which is ignored. If the dragged object is no longer in the list, Remove returns false and the code goes on to Add or Insert anyway. The list is the one handed over by TechnologyScreen through BindInspectedEmpire, so it can probably be refilled with fresh objects while a drag is running. A drop then grows the list instead of reordering it.

Take a list of four technologies where the second one is dragged past the end. Its index is 1, three items stay visible, and targetSlot is 3. Today the order goes out, Remove leaves three entries, 3 >= 3 holds and the technology is appended, all without a word. With the change the list ends up the same, and the log says that a move order was posted, with list index 1, target slot 3, list count 4 and visible items 3.

Now take the same drop after the list has been refilled with four different objects, assuming equality is by reference. Remove returns false, the count stays at 4, 3 >= 4 is false, and Insert(3, ...) leaves five entries. That is the result today and it stays the result. The difference is a warning that the drop adds an entry instead of moving one, followed by the indexed names in the list, and the description shows list index -1.

I deliberately leave that insertion alone. Skipping it when Remove fails is tempting, but this work is about seeing the fault, and I do not yet know which side is stale when it occurs. The same reasoning applies to the missing Construction: no order and no reorder, exactly as now, only no longer silently.

The order itself carries the index of the active player's empire, while the construction GUID comes from the department that the panel is bound to. These are presumably always the same empire. If they ever differ, the order names a construction that belongs to someone else, so I want a warning for that too. I compare with object.ReferenceEquals because it does not depend on how the two Empire types relate to each other.

A drag can also end without a release in a slot: the panel starts to show or hide, no item is visible any more, or the button comes up outside the valid range. These are ordinary events rather than faults, so they go out at plain log level with a cause. One small helper, LogDragWithoutMove, covers all four. It returns at once when draggedGuiTechnology is null, which matters because showing and hiding call CancelDrag whether or not a drag is running.

That null check has a second purpose. When no item is visible, CancelDrag runs inside SpecificUpdate and clears the dragged technology, and the mouse button may come up in that very frame. The release code then runs with targetSlot at -1 and nothing dragged. Going through the helper means the frame logs the real cause once and does not fail on a null name.

The description of a drag must not introduce failures of its own. UnbindInspectedEmpire sets the queue list to null, and a hide could arrive after that, so DescribeDrag copes with a null list and reports index -1 and count 0. For a posted move I build the description before PostOrder and before the list changes; otherwise the index the technology came from would be lost.

At the start of a drag there are two more gaps. With fewer than two visible items the request is ignored, which is right but unexplained, so I log the visible count. And the data object is cast with as and then used immediately, so a wrong object gives a bare null reference with no hint of its origin. I log an error with the drag area's name and the object it carries, and let the exception surface as it does now. An early return would change what callers see, and it would hide the fault.

RefreshQueue takes whatever GetTechnologiesRemainingTurns returns. The items probably read that array by list index, so three counts for four technologies would end in an index error far from the cause, and too many counts would go unnoticed. Comparing the lengths right after the call puts the error next to its source. A null result counts as zero, so an empty queue with a null or empty array stays quiet. In BindInspectedEmpire, a missing end-turn service gets a warning, because the panel then never hears that a turn begins.

For output I use UnityEngine.Debug, fully qualified so that it cannot clash with a type from the other imported namespaces. SpecificUpdate runs every frame during a drag, so I keep everything out of the marker positioning and log only when something starts or ends. An ordinary successful drag costs two messages, which makes a verbosity switch unnecessary. Repeated refreshes can repeat the count error, but only while the mismatch lasts. The comment saying that a release outside a valid slot only cancels also needs to mention the log.

A test should pin down both the messages and the unchanged behaviour. Dropping a technology that is not in the department's queue should give one warning with its name, no order and an untouched list. A normal drop should post one order, reorder the list and log the index it came from. Hiding the panel with no drag in progress should log nothing about drags, and hiding it during one should log a single line giving the cause.

@@ -105,6 +105,12 @@
 		this.DepartmentOfScience = this.InspectedEmpire.GetAgency<DepartmentOfScience>();
 		Gui.AssertNotNull(this.DepartmentOfScience);
 		this.EndTurnService = Services.GetServiceWeakRef<IEndTurnService>();
+		// Without a live service the setter skips the subscription, so the start of a turn would
+		// go unnoticed without any sign of why.
+		if (this.EndTurnService == null || this.EndTurnService.Target == null)
+		{
+			UnityEngine.Debug.LogWarning("ResearchStatusSidePanel: no end-turn service is available at bind time, so the start of a turn will not mark the panel dirty.");
+		}
 		this.guiTechnologiesQueue = guiTechnologiesQueueSource;
 		this.Dirty = true;
 	}
@@ -136,12 +142,14 @@
 		base.OnBeginShow(instant);
 		// Any drag in progress is dropped when the panel starts to show or hide, so no hidden item
 		// or insertion marker carries over.
+		this.LogDragWithoutMove("the panel starts to show");
 		this.CancelDrag();
 	}
 
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
+		this.LogDragWithoutMove("the panel starts to hide");
 		this.CancelDrag();
 	}
 
@@ -185,6 +193,7 @@
 		// With no visible item left there is nothing to drop between, so the drag ends.
 		if (this.ResearchQueue.GetVisibleChildrenCount() == 0)
 		{
+			this.LogDragWithoutMove("no item is visible in the queue");
 			this.CancelDrag();
 		}
 		else
@@ -238,7 +247,7 @@
 				}
 			}
 		}
-		// A release outside any valid slot only cancels. A valid slot posts the move order and
+		// A release outside any valid slot is logged and cancels. A valid slot posts the move order and
 		// mirrors it in the local list right away. targetSlot counts visible items, which exclude the
 		// dragged one, so it indexes the list after Remove. A value past the end appends.
 		if (Input.GetMouseButtonUp(0))
@@ -252,9 +261,23 @@
 				Construction construction = this.privateDepartmentOfScience.ResearchQueue.Get((Construction c) => c.ConstructibleElement.Name == this.draggedGuiTechnology.Name);
 				if (construction != null)
 				{
+					// The drag is described before the order is posted and the list changes, so the
+					// log keeps the index the technology is dragged from.
+					string dragDescription = this.DescribeDrag(targetSlot);
+					// The construction comes from the inspected empire's department, but the order
+					// carries the active player's empire index. The two are expected to match.
+					if (!object.ReferenceEquals(activePlayerController.Empire, this.InspectedEmpire))
+					{
+						UnityEngine.Debug.LogWarning(string.Format("ResearchStatusSidePanel: the move order is posted for empire {0}, which is not the inspected empire. {1}", activePlayerController.Empire.Index, dragDescription));
+					}
 					OrderMoveResearch order = new OrderMoveResearch(activePlayerController.Empire.Index, construction.GUID, targetSlot);
 					activePlayerController.PostOrder(order);
-					this.guiTechnologiesQueue.Remove(this.draggedGuiTechnology);
+					// A failed Remove means the list no longer holds the dragged object, so the
+					// insertion below makes the list longer instead of reordering it.
+					if (!this.guiTechnologiesQueue.Remove(this.draggedGuiTechnology))
+					{
+						UnityEngine.Debug.LogWarning(string.Format("ResearchStatusSidePanel: the dragged technology is not in the panel's list, so the drop adds an entry instead of moving one. {0} List: {1}", dragDescription, this.DescribeQueue()));
+					}
 					if (targetSlot >= this.guiTechnologiesQueue.Count)
 					{
 						this.guiTechnologiesQueue.Add(this.draggedGuiTechnology);
@@ -263,7 +286,18 @@
 					{
 						this.guiTechnologiesQueue.Insert(targetSlot, this.draggedGuiTechnology);
 					}
+					UnityEngine.Debug.Log(string.Format("ResearchStatusSidePanel: move order posted for empire {0}, construction {1}. {2}", activePlayerController.Empire.Index, construction.GUID, dragDescription));
 				}
+				else
+				{
+					// The panel shows a technology that the department does not have queued, so the
+					// two queues disagree.
+					UnityEngine.Debug.LogWarning(string.Format("ResearchStatusSidePanel: no entry of the department's research queue matches the dragged technology, so no move order is posted. {0} List: {1}", this.DescribeDrag(targetSlot), this.DescribeQueue()));
+				}
+			}
+			else
+			{
+				this.LogDragWithoutMove("it was released outside any valid slot");
 			}
 			// Every release, valid or not, ends the drag, which re-enables the queue and rebuilds
 			// its items from the possibly reordered list.
@@ -315,6 +349,13 @@
 			array[i] = this.guiTechnologiesQueue[i].TechnologyDefinition;
 		}
 		this.technologiesQueueRemainingTurnsCache = this.DepartmentOfScience.GetTechnologiesRemainingTurns(array);
+		// Items read this cache by list index, so a different length is reported here, next to its
+		// source, before any item is bound.
+		int remainingTurnsCount = (this.technologiesQueueRemainingTurnsCache != null) ? this.technologiesQueueRemainingTurnsCache.Length : 0;
+		if (remainingTurnsCount != array.Length)
+		{
+			UnityEngine.Debug.LogError(string.Format("ResearchStatusSidePanel: got {0} remaining-turn counts for {1} queued technologies. List: {2}", remainingTurnsCount, array.Length, this.DescribeQueue()));
+		}
 		this.ResearchQueue.ReserveChildren(this.guiTechnologiesQueue.Count, this.ResearchQueueItemPrefab, "ResearchQueueItem");
 		this.ResearchQueue.RefreshChildrenIList<GuiTechnology2>(this.guiTechnologiesQueue, new AgeTransform.RefreshTableItem<GuiTechnology2>(this.BindResearchQueueItem));
 	}
@@ -367,14 +408,70 @@
 	{
 		// A drag only starts when at least two items are visible. Interaction is reset on both the
 		// drag area and the item's button before the drag begins.
-		if (this.ResearchQueue.GetVisibleChildrenCount() > 1)
+		int visibleCount = this.ResearchQueue.GetVisibleChildrenCount();
+		if (visibleCount > 1)
 		{
 			AgeControlDragArea component = obj.GetComponent<AgeControlDragArea>();
 			component.OnResetInteraction();
 			ResearchQueueItem researchQueueItem = component.OnDragStartedDataObject as ResearchQueueItem;
+			// Only the context is logged here. The failure itself still surfaces on the next
+			// statement.
+			if (researchQueueItem == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("ResearchStatusSidePanel: drag area '{0}' carries '{1}' where a live ResearchQueueItem is expected.", obj.name, component.OnDragStartedDataObject));
+			}
 			researchQueueItem.Button.OnResetInteraction();
 			this.StartDrag(researchQueueItem.GuiTechnology);
-		}
+			UnityEngine.Debug.Log("ResearchStatusSidePanel: drag started. " + this.DescribeDrag(-1));
+		}
+		else
+		{
+			UnityEngine.Debug.Log(string.Format("ResearchStatusSidePanel: drag ignored, visible items: {0}, at least 2 are needed.", visibleCount));
+		}
+	}
+
+	/// <summary>
+	/// Called before CancelDrag on every path that ends a drag without a valid slot. CancelDrag
+	/// also runs when nothing is dragged, and nothing is logged then.
+	/// </summary>
+	private void LogDragWithoutMove(string cause)
+	{
+		if (this.draggedGuiTechnology == null)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log(string.Format("ResearchStatusSidePanel: drag ended without a move order because {0}. {1}", cause, this.DescribeDrag(-1)));
+	}
+
+	/// <summary>
+	/// Must only be called during a drag. A list index of -1 means the dragged technology is not in
+	/// the list, and a target slot of -1 means no valid slot. The list may already be cleared by
+	/// UnbindInspectedEmpire, which is reported as an empty list.
+	/// </summary>
+	private string DescribeDrag(int targetSlot)
+	{
+		int listIndex = -1;
+		int listCount = 0;
+		if (this.guiTechnologiesQueue != null)
+		{
+			listIndex = this.guiTechnologiesQueue.IndexOf(this.draggedGuiTechnology);
+			listCount = this.guiTechnologiesQueue.Count;
+		}
+		return string.Format("Technology: {0}, list index: {1}, target slot: {2}, list count: {3}, visible items: {4}.", this.draggedGuiTechnology.Name, listIndex, targetSlot, listCount, this.ResearchQueue.GetVisibleChildrenCount());
+	}
+
+	/// <summary>
+	/// Lists the panel's queue as index and name pairs, in list order, for the warnings about a
+	/// queue that does not match its source.
+	/// </summary>
+	private string DescribeQueue()
+	{
+		string[] entries = new string[this.guiTechnologiesQueue.Count];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = string.Format("{0}:{1}", i, this.guiTechnologiesQueue[i].Name);
+		}
+		return "[" + string.Join(", ", entries) + "]";
 	}
 
 	private void DepartmentOfScience_ResearchQueueChanged(object sender, ConstructionChangeEventArgs e)
